Code that handles static data lists for several entity types, such as a host that reloads lists or sizes their views, cannot treat them uniformly today. The presenter and view contracts can only be named together with an entity type, although only one member in each depends on it. Make the entity-independent part of both contracts usable without knowing the entity type. Existing presenters, views and callers of the typed contracts must keep compiling and behaving as they do now. The members that lack a description should get one, since shared code will depend on the contract alone.

Both contracts here take TSequoiaEntity as a type parameter, so nothing can mention a static data list presenter or view without also choosing an entity. Looking at where the parameter is really used, the presenter needs it only for the type of View, and the view needs it only for the type of the Presenter setter. The commands, LoadStaticDataList, HostClosed, the title, the toolbar and the sizing members have signatures that would read the same for any entity. The parameter therefore spreads to callers that have no interest in it.

Take two entity types, say Currency and Country, both implementing ISequoiaEntity. Under the present declarations, a variable of type IStaticDataListPresenter<Currency> cannot hold the Country presenter, and IStaticDataListPresenter<ISequoiaEntity> does not help, because the interface is invariant and neither closed type converts to it. A host that wants to call LoadStaticDataList on both needs a separate variable for each, or has to become generic itself. With a parameterless base, both convert implicitly to IStaticDataListPresenter, so a single List<IStaticDataListPresenter> can hold them and one loop can reload them. Views gain the same thing: one method taking IStaticDataListView can call SetViewSize(800, 600) on either.

The first alternative I consider is variance, since marking the parameter as out looks like a one-word answer. It does not work for this pair. The view accepts its presenter through a setter, which puts IStaticDataListPresenter<TSequoiaEntity> in an input position, while the presenter hands out its view through a getter. The two interfaces refer to each other in opposite directions, and the compiler rejects the combination. Dropping the setter would change what existing presenters rely on, so I leave the relationship between the two typed interfaces exactly as it is.

The other alternative is to put a loosely typed View on the shared presenter contract, so that a host could go from presenter to view without the entity type. That would oblige every existing presenter to implement a second property, probably explicitly, because its current View has a different type. I do not want implementers to have to change for this. A host that needs both can keep a reference to each, and the typed View stays available to code that knows the entity.

So I split each contract in two. The generic interface keeps its name, its parameter and its constraint, holds only the member that needs the entity, and inherits a parameterless interface of the same name that carries the rest. C# distinguishes types by the number of type parameters, so the names can coexist, and the shared name makes the connection obvious. No member changes its name, parameters or return type. ISynchronizeInvoke moves to the shared view contract, so code without the entity type can still marshal calls to the view's thread, and the typed view still has it by inheritance.

Compatibility is the point to be careful about. StaticDataListView<TSequoiaEntity> implements the interface through ordinary public members, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no alteration. Its call to Presenter.HostClosed() also still binds, because member lookup on an interface includes its base interfaces. Calls such as SetTitle through the typed view resolve in the same way, with both SetViewSize overloads staying together in one interface.

There is one case that would not survive. A class that implements a shared member explicitly, qualified with the generic interface name, would have to qualify it with the parameterless name instead. The known view does not do this, and presenters probably do not either, but that still has to be checked by building the whole solution. Assemblies compiled against the old layout also need rebuilding, and any reflection that lists the members of the generic interface type would have to look at its base interfaces too.

Because shared code will often have only this contract to go by, I also fill the documentation gaps among its members. HostClosed, the Size overload of SetViewSize and ModifyToolbarButton have no comments, and the description parameter of SetTitle has an empty one. The presenter summary calls itself an interface for Views, which is wrong, so I correct it while describing the split.

There is no runtime behaviour here to test, so the useful check is mostly one of types. A small test can assign presenters for two different entities to a list of IStaticDataListPresenter, call LoadStaticDataList on each and verify that both stubs receive it. A second can pass a typed view stub as IStaticDataListView and confirm that SetTitle and both SetViewSize overloads arrive. The typed View and Presenter should be exercised once as well, to pin down that they keep their entity-specific types.

@@ -8,15 +8,24 @@
 namespace CYRETIX.Sequoia.Client.Infrastructure.Views
 {
     /// <summary>
-    /// Generic interface for Views.
+    /// Generic interface for presenters.
+    /// Adds the view, which depends on the entity type, to <see cref="IStaticDataListPresenter"/>.
     /// </summary>
-    public interface IStaticDataListPresenter<TSequoiaEntity> where TSequoiaEntity : ISequoiaEntity
+    /// <typeparam name="TSequoiaEntity">The type of entity in the list.</typeparam>
+    public interface IStaticDataListPresenter<TSequoiaEntity> : IStaticDataListPresenter where TSequoiaEntity : ISequoiaEntity
     {
         /// <summary>
         /// A view held by the presenter.
         /// </summary>
         IStaticDataListView<TSequoiaEntity> View { get; }
+    }
 
+    /// <summary>
+    /// The part of a static data list presenter that does not depend on the entity type.
+    /// Allows presenters of different entities to be handled together.
+    /// </summary>
+    public interface IStaticDataListPresenter
+    {
         /// <summary>
         /// Command to allow a new item to be created.
         /// </summary>
@@ -32,19 +41,32 @@
         /// </summary>
         /// <value>The open item command.</value>
         ICommand OpenItemCommand { get; }
+
+        /// <summary>
+        /// Tells the presenter that the window hosting its view has been closed.
+        /// </summary>
         void HostClosed();
     }
 
     /// <summary>
     /// Generic interface for views.
+    /// Adds the presenter, which depends on the entity type, to <see cref="IStaticDataListView"/>.
     /// </summary>
-    public interface IStaticDataListView<TSequoiaEntity> : ISynchronizeInvoke where TSequoiaEntity : ISequoiaEntity
+    /// <typeparam name="TSequoiaEntity">The type of entity in the list.</typeparam>
+    public interface IStaticDataListView<TSequoiaEntity> : IStaticDataListView where TSequoiaEntity : ISequoiaEntity
     {
         /// <summary>
         /// The controller associated with the current view.
         /// </summary>
         IStaticDataListPresenter<TSequoiaEntity> Presenter { set; }
+    }
 
+    /// <summary>
+    /// The part of a static data list view that does not depend on the entity type.
+    /// Allows views of different entities to be handled together.
+    /// </summary>
+    public interface IStaticDataListView : ISynchronizeInvoke
+    {
         /// <summary>
         /// ToolbarButtons adapter for building and removing buttons.
         /// </summary>
@@ -54,7 +76,7 @@
         /// Sets the title of the view.
         /// </summary>
         /// <param name="title">Gets or sets the form textual label.</param>
-        /// <param name="description"></param>
+        /// <param name="description">The description that accompanies the title.</param>
         void SetTitle(string title, string description);
 
         /// <summary>
@@ -77,7 +99,18 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         void SetViewSize(int width, int height);
+
+        /// <summary>
+        /// Sets the size of the view.
+        /// </summary>
+        /// <param name="size">The width and height.</param>
         void SetViewSize(Size size);
+
+        /// <summary>
+        /// Changes the image of an existing toolbar button.
+        /// </summary>
+        /// <param name="buttonIndex">The index of the button.</param>
+        /// <param name="glyph">The new image.</param>
         void ModifyToolbarButton(int buttonIndex, Image glyph);
     }
 }
